In the medication hint section, the visit medication element is much thinner than the patient medication it sits under. It gives only a uid, a name and the outbound prescriptions. It has no RXNorm code, no SIG details and no medication-diagnosis links, even though the prescription was written against that visit medication's SIG. Anything reading the hint has to go back to the patient medication's SIG and hope it is the same one. The visit medication should describe its own SIG the same way the patient medication does, in the same child order, with its outbound prescriptions after those children.

Today `Generate` gives each sorted patient medication an element with three kinds of children, in call order. First come the SIG details fetched by `MedicationSIGUid`. Then come the medication-diagnosis links for the same uid, each carrying the `IsCancerMedication` flag. Last comes the `RelVisitMedication` element, built in `CreateRelPatientChildElement`. That last element gets only `Uid` and `Name` (the visit medication SIG's name) and one child per eRxOutbound row. It never looks at the visit medication's SIG beyond its name.

That is a real gap. The visit medication has its own `MedicationSIG`, reached as `rpm.RelVisitMedication.MedicationSIG`. The outbound prescriptions hang off the visit medication, not the patient medication. So the directions and the diagnosis links that matter for those prescriptions are the visit SIG's. Nothing guarantees that SIG is the one on the patient medication; if it always were, the separate relation would hardly be needed. The fetch's spans already list "RelVisitMedication.MedicationSIG.SIGDetailMedicationSIG" and "RelVisitMedication.MedicationSIG.RelMedicationDiagnosisMedicationSIG", so the query already reaches for exactly this data. The generator then simply never emits it.

I want the visit medication element to carry its SIG the same way the patient medication element does. It should get an `RXNorm` attribute taken from its own SIG, then its SIG details, then its diagnosis links, and only after those its outbound prescriptions. Keeping the same child order under both elements means a consumer can read either with the same code.

The two child builders are already nearly reusable. `CreateSigDetailChildElement` and `CreateRelMedicationDiagnosisChildElement` each take a SIG uid and a parent element, and they only misname that parent as `eRpm`. I will rename the parameter to `eParent` in both, since it will no longer always be a patient medication. I will also add one small private method, `CreateSigChildElements`, that calls them in the fixed order: details, then diagnoses. Both `Generate` and the visit-medication code call that method. With one call site for the pair, the two elements cannot drift apart in order. `Generate`'s own output order for the patient medication stays as it is: SIG details, diagnosis links, visit medication.

For the visit medication itself, I am moving the element construction into a `CreateRvmElement` method that mirrors `CreateRpmElement`. It sets `Uid` from `rpm.RelVisitMedicationUid` and `Name` from the visit SIG's name, exactly as now. It also sets `RXNorm` from the visit SIG's `RXNORMCode`. `SetAttributeValue` with a null value adds nothing, so a visit SIG without a code gives no `RXNorm` attribute, the same rule the patient element follows. The element name stays the literal "RelVisitMedication" rather than switching to a table name. Consumers may match on it, and this task is not about naming.

Which uid should drive the visit SIG's children? I am using the SIG entity's own uid, `rvm.MedicationSIG.MedicationSIGUid`. The code already dereferences `rvm.MedicationSIG` for the name, so this adds no new null path beyond what exists today.

One alternative the code suggests is to skip the visit SIG's children whenever its uid equals the patient medication's `MedicationSIGUid`, since they would duplicate what sits one level up. I am not doing that. It would make the shape of the visit element depend on a comparison the consumer cannot see. A reader would then need to fall back to the parent for some medications and not others, which is the very coupling this work removes. Emitting the children always keeps each element self-describing, at the cost of some repeated children when the SIGs match.

Another alternative is to read the spanned relations (`SIGDetailMedicationSIG` and so on) directly instead of issuing fetches. That would change how every child list is produced, including its order, for the patient medication as well. It is a separate question from what the visit element contains. I am keeping the existing fetch-by-uid approach so the new children are produced exactly like the old ones.

The diagnosis method needs attention. It rebuilds its candidate list of visit diagnoses with a non-empty `DpnXml` on every call, and its comment says it runs once per medication. After this work it runs once for every SIG that gets children, which is twice for a medication with a visit medication. The behaviour is still correct, because the list depends only on the configuration's visits. I am leaving the rebuild in place and correcting the comment rather than restructuring the candidate list. The matching rule of name plus Code10 applies unchanged to the visit SIG's links, so a visit SIG link can also be flagged `IsCancerMedication` and carry `AssociatedVisitDxUid`.

Other comments need fixing as well. The summary on `Generate` should say that the visit medication element repeats the SIG layout and then lists its outbound prescriptions. The early-return comment in `CreateRelPatientChildElement` should say that a medication without a visit medication also gets no visit SIG children. The spans comment names what the class reads through properties, and that now includes the visit SIG's uid and RXNorm code. The "RelVisitMedication.MedicationSIG" span already covers those, so only the wording changes.

Here is an example. Say a patient medication has SIG S1 with two SIG detail rows and one diagnosis link, and a visit medication whose SIG S2 has RXNorm code "R2", one SIG detail row, no diagnosis links and one eRxOutbound row. Today the output is a patient medication element with two detail children and one diagnosis child. After them comes a `RelVisitMedication` child element with `Uid`, `Name` and a single eRxOutbound child. After the change, the patient medication part is identical. The `RelVisitMedication` element gains `RXNorm="R2"`, and its children become one SIGDetail element (Direction as Name) followed by the eRxOutbound element.

A second case is a medication recorded outside a visit, with `RelVisitMedication` null. It still returns early, so its output is exactly what it is today. If S2 were the same SIG as S1, the visit element would repeat S1's two detail children and one diagnosis child before the outbound prescription.

Some of this is visible to callers. The visit element gets a new attribute and new leading children, so any consumer that took the first child of `RelVisitMedication` to be an outbound prescription now gets a SIGDetail or diagnosis-link element instead whenever the visit SIG has either. Consumers that select by element name are unaffected. There are also two extra fetches per medication that has a visit medication. Since the existing code already issues three fetches per medication that has a visit medication, that cost is in line with the rest of the generator.

A test should pin down several things. One is the child order under `RelVisitMedication`: details, then diagnosis links, then eRxOutbound. Another is that `RXNorm` is present when the visit SIG has a code and absent when it does not. A third is that a visit SIG diagnosis link matching a configured visit diagnosis by name and Code10 gets `IsCancerMedication` true with the diagnosis uid. A fourth is that a medication without a visit medication produces no `RelVisitMedication` element. The test should also check that the patient medication's own children are unchanged by all this.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Returns the root element even when the fetch finds nothing, in which case it has no
         /// children. Under each medication element, children appear in call order: SIG details
-        /// first, then diagnosis links, then the visit medication.
+        /// first, then diagnosis links, then the visit medication. The visit medication element
+        /// repeats that layout for its own SIG, followed by its outbound prescriptions.
         /// </summary>
         public XElement Generate(IHintConfiguration hintConfiguration)
         {
@@ -36,8 +37,7 @@
             {
                 var eRpm = CreateRpmElement(rpm);
                 eMedication.Add(eRpm);
-                CreateSigDetailChildElement(hintConfiguration, rpm.MedicationSIGUid, eRpm);
-                CreateRelMedicationDiagnosisChildElement(hintConfiguration, rpm.MedicationSIGUid, eRpm);
+                CreateSigChildElements(hintConfiguration, rpm.MedicationSIGUid, eRpm);
                 CreateRelPatientChildElement(hintConfiguration, rpm, eRpm);
             }
 
@@ -61,26 +61,38 @@
         }
 
         /// <summary>
+        /// Adds the children that describe one SIG under the given parent, in a fixed order: its
+        /// SIG details first, then its medication-diagnosis links. The patient medication element
+        /// and the visit medication element both get their SIG children this way.
+        /// </summary>
+        private void CreateSigChildElements(IHintConfiguration hintConfiguration, Guid medicationSigUid, XElement eParent)
+        {
+            CreateSigDetailChildElement(hintConfiguration, medicationSigUid, eParent);
+            CreateRelMedicationDiagnosisChildElement(hintConfiguration, medicationSigUid, eParent);
+        }
+
+        /// <summary>
         /// One child is added per SIGDetail row whose MedicationSIGUid equals the given uid, with
         /// the row's Direction used as its Name; no matching rows means no children.
         /// </summary>
-        private void CreateSigDetailChildElement(IHintConfiguration hintConfiguration, Guid medicationSigUid, XElement eRpm)
+        private void CreateSigDetailChildElement(IHintConfiguration hintConfiguration, Guid medicationSigUid, XElement eParent)
         {
             var fetch = new FetchSpecification<SIGDetail>(hintConfiguration.ObjectContext);
             fetch.Qualifier = Qualifier.Format("MedicationSIGUid={0}", medicationSigUid);
             foreach (var sigDetail in fetch.GetObjects())
             {
                 var eSigDetail = new XElement(sigDetail.EntityMap.TableName);
-                eRpm.Add(eSigDetail);
+                eParent.Add(eSigDetail);
                 eSigDetail.SetAttributeValue("Uid", sigDetail.SIGDetailUid);
                 eSigDetail.SetAttributeValue("Name", sigDetail.Direction);
             }
         }
 
-        private void CreateRelMedicationDiagnosisChildElement(IHintConfiguration hintConfiguration, Guid medicationSigUid, XElement eRpm)
+        private void CreateRelMedicationDiagnosisChildElement(IHintConfiguration hintConfiguration, Guid medicationSigUid, XElement eParent)
         {
             // The candidate diagnoses are the visit diagnoses from every configured visit that
-            // have a non-empty DpnXml. Because this method runs once per medication, the list is
+            // have a non-empty DpnXml. Because this method runs once for every SIG that gets
+            // children, which is twice for a medication with a visit medication, the list is
             // rebuilt each time.
             var diagnoses = ObjectContext.EntityMapFactory.CreateEntityList<VisitDiagnosis>();
             foreach(var visit in hintConfiguration.GetVisits())
@@ -99,7 +111,7 @@
             foreach (var relMedicationDiagnosis in fetch.GetObjects())
             {
                 var eRMD = new XElement(relMedicationDiagnosis.EntityMap.TableName);
-                eRpm.Add(eRMD);
+                eParent.Add(eRMD);
                 eRMD.SetAttributeValue("Uid", relMedicationDiagnosis.RelMedicationDiagnosisUid);
                 eRMD.SetAttributeValue("Name", relMedicationDiagnosis.CodeDescription);
                 eRMD.SetAttributeValue("Code9", relMedicationDiagnosis.Code9);
@@ -126,22 +138,40 @@
         }
 
         /// <summary>
-        /// Create relVisitMedicationChildElement
+        /// Adds the visit medication element under the patient medication element. Its children
+        /// follow the same order as under the patient medication: the SIG details and diagnosis
+        /// links of the visit medication's own SIG, then its outbound prescriptions.
         /// </summary>
         private void CreateRelPatientChildElement(IHintConfiguration hintConfiguration, RelPatientMedication rpm, XElement eRpm)
         {
             // Medications recorded outside a visit have no visit medication, so they get no
-            // RelVisitMedication child and no outbound prescription children.
+            // RelVisitMedication child, and so no visit SIG children and no outbound prescription
+            // children either.
             if (rpm.RelVisitMedication == null)
             {
                 return;
             }
+            var rvm = rpm.RelVisitMedication;
+            var eRVM = CreateRvmElement(rpm, rvm);
+            eRpm.Add(eRVM);
+
+            // The visit medication's SIG is described from its own uid, even when it is the same
+            // SIG as the patient medication's, so that the element stands on its own.
+            CreateSigChildElements(hintConfiguration, rvm.MedicationSIG.MedicationSIGUid, eRVM);
+            CreateeRxOutboundChildElements(hintConfiguration, rvm, eRVM);
+        }
+
+        /// <summary>
+        /// The element keeps its fixed name. Like the patient medication element it carries the
+        /// SIG's RXNorm code, which is left off when the SIG has none.
+        /// </summary>
+        private XElement CreateRvmElement(RelPatientMedication rpm, RelVisitMedication rvm)
+        {
             var eRVM = new XElement("RelVisitMedication");
-            eRpm.Add(eRVM);
             eRVM.SetAttributeValue("Uid", rpm.RelVisitMedicationUid);
-            eRVM.SetAttributeValue("Name", rpm.RelVisitMedication.MedicationSIG.Name);
-
-            CreateeRxOutboundChildElements(hintConfiguration, rpm.RelVisitMedication, eRVM);
+            eRVM.SetAttributeValue("Name", rvm.MedicationSIG.Name);
+            eRVM.SetAttributeValue("RXNorm", rvm.MedicationSIG.RXNORMCode);
+            return eRVM;
         }
         /// <summary>
         /// Adds one child under the visit-medication element for each eRxOutbound row tied to that
@@ -218,7 +248,8 @@
             }
             // The spans name related paths to load along with the medications. They include the
             // SIG and visit-medication relations that this class later reads through properties,
-            // such as the SIG name and the visit medication.
+            // such as the SIG name, the visit medication, and the visit medication SIG's name,
+            // uid and RXNorm code.
             fetch.Spans = new string[]
             {
                 "RelVisitMedication",
